A table's column list is fixed the first time it is read. If a row added later has a column the table did not have, that column never shows up and its values silently drop out of the grid. Tables should be able to grow after being read: new columns should appear after the existing ones, whose order must not change. A previously removed column should return if a later row contains it.

AddRow stores the row and points each cell's Table at this table, but it never touches the column cache. That cache is built on the first GetColumns call and afterwards only RemoveColumn changes it, as the header comment admits. So a row's effect depends on whether somebody has already asked for the columns, which a caller of AddRow has no way of knowing. Take a table whose first row holds Item and Price. If GetColumns runs and a row with Item, Price and Tax is added next, the cached names stay Item, Price. GetRow lays its cells out by those names, so Tax is missing from the result although the cell sits in the stored row.

The shortest cure is to set the cache to null in AddRow and let it be derived again. I don't want that, because positions would then be worked out afresh over old and new columns together. Ordering by position only applies when every cell has real bounds, so a single late cell without them could reshuffle columns a caller has already read. Appending keeps the existing names where they are. For the example above the list becomes Item, Price, Tax, and the first row gains a placeholder cell for Tax through the gap filling GetRow already does.

When one row brings several new columns, they still deserve a sensible order among themselves, so I pass just those cells through GetOrderedByPosition. With real, non-overlapping bounds, a late row listing Note at left 300 before Tax at left 200 adds Tax and then Note. The header comment has to say that late columns go to the end, since its present wording about later rows and on-screen order would no longer hold.

While the cache is null there is nothing to extend, and the first read takes in every row anyway, so filling a fresh table behaves as it does now. That is how the callers I know of use AddRow and AddRows: they create a table and fill it straight away. A late row with only known names leaves the list alone, and a name repeated within one row counts once. When there is something to append I build a new list instead of growing the old one, so code looping over an earlier GetColumns result isn't broken by an added row.

One consequence is deliberate: if Price is removed and a later row contains Price, the column returns at the end. The row really carries that value, and hiding it would be the same silent loss again. Tests should pin down the late Tax column with its placeholder in the first row, the unchanged order of existing columns even when the late cell has empty bounds, the Tax and Note ordering, and the return of a removed column.

@@ -3,8 +3,9 @@
  * through AddRow, or through the JSON Rows setter, get each cell's Table pointed back at this
  * table. GetColumns derives the column names from all rows and caches them, and GetRow fills the
  * gaps with placeholder cells for columns a row lacks. The column cache is built on the first
- * GetColumns call and afterwards changed only by RemoveColumn, so rows added after that call add
- * no new columns. Columns follow the cells' on-screen positions when every cell has real bounds.
+ * GetColumns call and afterwards changed only by RemoveColumn and by AddRow, which appends the
+ * columns that a later row introduces. Columns present at the first GetColumns call follow the
+ * cells' on-screen positions when every cell has real bounds; later ones come after them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +56,38 @@
             // A row added to a second table has its cells pointed at that later table.
             cell.Table = this;
         }
+
+        AppendNewColumns(row);
+    }
+
+    /// <summary>
+    /// Extends an already built column list with the columns only this row has. Existing columns
+    /// keep their places; the new ones go to the end, ordered by position among themselves.
+    /// </summary>
+    private void AppendNewColumns(SchemaElementRow row)
+    {
+        // Nothing to extend yet: the first GetColumns call takes in every row added so far.
+        if (_columns is null)
+        {
+            return;
+        }
+
+        var columnSet = new HashSet<string>(_columns);
+        var newColumns = new List<SchemaElementCell>();
+
+        foreach (var cell in row.Elements)
+        {
+            if (columnSet.Add(cell.GetColumnName()))
+            {
+                newColumns.Add(cell);
+            }
+        }
+
+        if (newColumns.Count > 0)
+        {
+            // A new list, so that a caller still enumerating the previous one is not disturbed.
+            _columns = _columns.Concat(GetOrderedByPosition(newColumns).Select(e => e.GetColumnName())).ToList();
+        }
     }
 
     public void AddRows(IEnumerable<SchemaElementRow> rows)
